The device can list this year's shipments with their route and item count, and ExportNow marks a carpet as loaded and records its shelf in Dispatches. But a loaded carpet is never tied to a shipment. The item count therefore never reflects what the device loads, and the route printed on labels never follows from a scan. There is also no way to see what a shipment holds, or to take a wrongly scanned carpet back off.

We need three things. First, load a carpet onto a chosen shipment. Second, list a shipment's carpets. Third, remove a carpet from a shipment. Each multi-step write must be all-or-nothing, so that a failure leaves no half-finished state on the server.

Today every server query and command goes through Query or Execute. Each one opens its own pooled connection, builds a SqlCommand, copies the parameters in and runs it. That suits single statements well. The only write that does more than one thing is ExportNow. It sends a two-statement batch: an update of ScannedCarpets that sets CheckOut, Loaded and Updated, then an insert into Dispatches that copies the new CheckOut as the day. It returns true when the combined row count is above zero.

The helper already knows about shipments on the read side. The Shipments property joins Shipments, Routes and ShipmentCarpets and counts `i.Carpet` per shipment. Label takes the newest route of the carpet through ShipmentCarpets. Nothing here ever writes a ShipmentCarpets row, though. So when the device loads a carpet onto the truck, the shipment it belongs to is not recorded. The Items count and the label route only change if something else on the server fills that table. The feature I want closes that gap from the device side: load onto a shipment, see its contents, and undo a mistaken load.

Loading onto a shipment means at least three writes: stamp the carpet as checked out and loaded, add the Dispatches row, and add the ShipmentCarpets row. If these go as separate Execute calls, each on its own connection, a failure in the middle leaves the carpet marked loaded with no shipment, or dispatched with no link. ExportNow already has a milder form of this problem. It sends its batch without an explicit transaction, so under default settings a failing insert into Dispatches does not undo the update that ran before it. The carpet then shows as loaded with a CheckOut time, while ExportNow reports false and shows its error message.

I want a small piece of plumbing that runs several commands on one connection inside one SqlTransaction. I will add a private generic InTransaction. It opens a connection with Connect, begins a transaction, runs a delegate that receives the connection and the transaction, commits, and returns the delegate's result. If the delegate throws, disposing the transaction without a commit rolls it back, so nothing needs a catch there.

To build commands against a given transaction, I factor the repeated "new SqlCommand plus copy parameters" step into a static Command helper. It takes the connection, an optional transaction and the parameter array. Query and Execute then call it with a null transaction, which gives exactly the command they build today, so their behaviour does not change. Everything inside a transaction uses it with the real transaction. That is required, because SqlClient rejects a command on a connection with an open transaction unless the command carries that transaction.

I considered a simpler route: one larger SQL batch wrapped in "begin tran ... commit" text, passed to Execute. I am not doing that. Error handling inside such a batch is clumsy without try/catch blocks in T-SQL. Branching on intermediate results, such as "the carpet does not exist, so write nothing", is much clearer in C#. It also makes the return value depend on summed row counts, which is already how ExportNow's result is derived and is easy to misread.

I also note a practical trap. A SqlParameter can belong to only one command's collection. So every command inside a transaction gets freshly created parameter objects, even when two commands share @OID.

ExportNow keeps its signature, its message title and its result. Its work moves into a private static Dispatch. Dispatch first runs the update alone and returns false immediately when no row changed, in which case it runs no insert at all. Otherwise it inserts the Dispatches row with the same select as today and returns true. Here is an example. For an existing carpet 123 on shelf S, the current batch returns 1 + 1 = 2, which is above zero, so true; the new code also returns true with the same two writes. For a missing carpet 999, the current batch updates 0 rows and the insert-select finds nothing, giving 0 and false; the new code returns false after the update, with no insert attempted. The one difference a caller can notice is on failure. If the Dispatches insert throws, today CheckOut and Loaded stay changed; afterwards both are rolled back together, while ExportNow still shows the message and returns false. I update its comment to say so.

The new public LoadOnShipment takes the shipment OID, the carpet OID and the shelf, and runs everything in one transaction. It first checks that the shipment exists, and returns false with nothing written if it does not. It then calls Dispatch, so loading onto a shipment records exactly what ExportNow records. It returns false when the carpet is missing. Finally it adds the ShipmentCarpets row guarded by "if not exists", so scanning the same carpet twice onto the same shipment does not double the Items count. A repeat scan still re-stamps CheckOut and adds another Dispatches row, which is the same as calling ExportNow twice today. I keep that consistent rather than special-casing it.

The insert names only Shipment and Carpet, the two columns the existing joins use. Any other columns of ShipmentCarpets probably have defaults or allow nulls, and that still has to be checked against the schema. Loading onto a second shipment leaves the first link in place. Label already orders the routes by s.Day descending and takes the newest, so a later shipment naturally wins.

ShipmentItems returns the ScannedCarpets joined through ShipmentCarpets for one shipment. It orders them by CheckOut descending, then OID descending, so the most recently loaded piece comes first, like the other "newest first" lists here. Because this is a read meant for a screen, it catches errors, shows them under the same title the Shipments property uses, and returns an empty list instead of throwing.

RemoveFromShipment deletes the link and returns false when there was none. When the carpet is no longer on any shipment, it also clears Loaded and stamps Updated; both steps happen in one transaction. I deliberately leave CheckOut and the Dispatches row alone. The previous CheckOut is not stored anywhere, and a Dispatches row is a record that the piece left its shelf at that time. Guessing which row to delete would be worse than keeping history. The comment states this so nobody expects a full undo. The check for "no other shipment" sits inside the same update statement, so it sees the state after the delete within the transaction.

InTransaction commits even when the delegate returns false. That is safe because every false path in these methods returns before any write happens. The new methods go in their own region at the end, and the class summary and the Shipments comment are amended. The summary now says multi-step work runs in one transaction; the Shipments comment says items enter a shipment through loading.

A test against a scratch database should pin down the following. A load onto an unknown shipment writes nothing. A load of an unknown carpet writes nothing. A successful load gives one ScannedCarpets change, one Dispatches row and exactly one ShipmentCarpets row, even after two scans. A forced failure of the Dispatches insert leaves CheckOut unchanged. Removal clears Loaded only when no other shipment still holds the carpet. ExportNow's true and false results are the same as today's for existing and missing carpets.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Βάση Δεδομένων της εταιρείας στον SQL Server (εργασία σε σύνδεση). Κάθε ερώτημα ανοίγει
-    /// δική του σύνδεση από τη δεξαμενή συνδέσεων· οι τιμές δίνονται πάντα ως παράμετροι.
+    /// δική του σύνδεση από τη δεξαμενή συνδέσεων· οι τιμές δίνονται πάντα ως παράμετροι. Οι
+    /// εργασίες με περισσότερες εντολές (φόρτωση, αφαίρεση από φόρτωση) γίνονται σε μία
+    /// συναλλαγή: ή γράφονται όλες ή καμία.
     /// </summary>
     public class SqlServerHelper : GeneralHelper, iDataHelper
     {
@@ -176,7 +178,8 @@
         } // Services
 
         /// <summary>
-        /// Φορτώσεις της χρονιάς, νεότερες πρώτες: ημέρα, δρομολόγιο και πλήθος ειδών.
+        /// Φορτώσεις της χρονιάς, νεότερες πρώτες: ημέρα, δρομολόγιο και πλήθος ειδών. Τα είδη
+        /// μπαίνουν σε φόρτωση με LoadOnShipment.
         /// </summary>
         public List<Warehouse.Library.Data.Tables.Shipments> Shipments
         {
@@ -237,8 +240,7 @@
             var list = new List<T>();
             using (SqlConnection con = Connect())
             {
-                SqlCommand cmd = new SqlCommand(Sql, con);
-                foreach (SqlParameter p in Parameters) cmd.Parameters.Add(p);
+                SqlCommand cmd = Command(con, null, Sql, Parameters);
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read()) list.Add(Row(rdr));
@@ -254,11 +256,36 @@
         {
             using (SqlConnection con = Connect())
             {
-                SqlCommand cmd = new SqlCommand(Sql, con);
-                foreach (SqlParameter p in Parameters) cmd.Parameters.Add(p);
+                SqlCommand cmd = Command(con, null, Sql, Parameters);
                 return Scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
             }
         } // Execute
+
+        /// <summary>
+        /// Εντολή στη σύνδεση (και στη συναλλαγή, όταν δοθεί) με τις παραμέτρους της. Κάθε
+        /// παράμετρος ανήκει σε μία μόνο εντολή.
+        /// </summary>
+        static SqlCommand Command(SqlConnection Connection, SqlTransaction Transaction, string Sql, SqlParameter[] Parameters)
+        {
+            SqlCommand cmd = new SqlCommand(Sql, Connection, Transaction);
+            foreach (SqlParameter p in Parameters) cmd.Parameters.Add(p);
+            return cmd;
+        } // Command
+
+        /// <summary>
+        /// Εκτέλεση εργασίας σε μία σύνδεση και μία συναλλαγή. Σε σφάλμα η συναλλαγή αναιρείται
+        /// και το σφάλμα περνά στον καλούντα· αλλιώς οριστικοποιείται.
+        /// </summary>
+        T InTransaction<T>(Func<SqlConnection, SqlTransaction, T> Work)
+        {
+            using (SqlConnection con = Connect())
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                T result = Work(con, tran);
+                tran.Commit();
+                return result;
+            }
+        } // InTransaction
 
         /// <summary>
         /// Μία γραμμή σε αντικείμενο: κάθε στήλη στην ιδιότητα με το ίδιο όνομα (χωρίς διάκριση
@@ -600,17 +627,14 @@
 
         /// <summary>
         /// Φόρτωση είδους στο φορτηγό: ώρα εξαγωγής (CheckOut) τώρα, φορτωμένο, και εγγραφή του
-        /// ραφιού από όπου έφυγε στον πίνακα Dispatches. Αληθές όταν το είδος υπάρχει.
+        /// ραφιού από όπου έφυγε στον πίνακα Dispatches, σε μία συναλλαγή. Αληθές όταν το είδος
+        /// υπάρχει· σε σφάλμα δεν μένει καμία αλλαγή.
         /// </summary>
         public bool ExportNow(long OID, Guid Shelf)
         {
             try
             {
-                int rows = Convert.ToInt32(Execute(
-                    "update ScannedCarpets set CheckOut = getdate(), Loaded = @Loaded, Updated = getdate() where OID = @OID; " +
-                    "insert into Dispatches (Carpet, Shelf, Day) select OID, @Shelf, CheckOut from ScannedCarpets where OID = @OID",
-                    false, new SqlParameter("OID", OID), new SqlParameter("Shelf", Shelf), new SqlParameter("Loaded", true)));
-                return rows > 0;
+                return InTransaction((con, tran) => Dispatch(con, tran, OID, Shelf));
             }
             catch (Exception ex)
             {
@@ -618,6 +642,21 @@
                 return false;
             }
         } // ExportNow
+
+        /// <summary>
+        /// Ώρα εξαγωγής τώρα, φορτωμένο, και εγγραφή στον Dispatches, μέσα στη συναλλαγή.
+        /// Ψευδές, χωρίς καμία εγγραφή, όταν το είδος δεν υπάρχει.
+        /// </summary>
+        static bool Dispatch(SqlConnection Connection, SqlTransaction Transaction, long OID, Guid Shelf)
+        {
+            int rows = Command(Connection, Transaction, "update ScannedCarpets set CheckOut = getdate(), Loaded = @Loaded, Updated = getdate() where OID = @OID",
+                               new SqlParameter[] { new SqlParameter("OID", OID), new SqlParameter("Loaded", true) }).ExecuteNonQuery();
+            if (rows == 0)
+                return false;
+            Command(Connection, Transaction, "insert into Dispatches (Carpet, Shelf, Day) select OID, @Shelf, CheckOut from ScannedCarpets where OID = @OID",
+                    new SqlParameter[] { new SqlParameter("OID", OID), new SqlParameter("Shelf", Shelf) }).ExecuteNonQuery();
+            return true;
+        } // Dispatch
 
         /// <summary>
         /// Τα ράφια (κωδικοί) των ειδών που πακεταρίστηκαν την ίδια ημέρα.
@@ -711,5 +750,83 @@
         } // EmptyDate
 
         #endregion
+
+        #region "Shipments"
+
+        /// <summary>
+        /// Φόρτωση είδους σε φόρτωση: ό,τι και η ExportNow και επιπλέον το είδος μπαίνει στα είδη
+        /// της φόρτωσης (ShipmentCarpets) μία μόνο φορά. Όλα σε μία συναλλαγή· ψευδές, χωρίς
+        /// καμία αλλαγή, όταν η φόρτωση ή το είδος δεν υπάρχει ή όταν κάτι αποτύχει.
+        /// </summary>
+        public bool LoadOnShipment(Guid Shipment, long OID, Guid Shelf)
+        {
+            try
+            {
+                return InTransaction((con, tran) =>
+                {
+                    bool found = Convert.ToInt32(Command(con, tran, "select count(*) from Shipments where OID = @Shipment",
+                                                         new SqlParameter[] { new SqlParameter("Shipment", Shipment) }).ExecuteScalar()) > 0;
+                    if (!found || !Dispatch(con, tran, OID, Shelf))
+                        return false;
+                    Command(con, tran, "if not exists (select * from ShipmentCarpets where Shipment = @Shipment and Carpet = @OID) " +
+                                       "insert into ShipmentCarpets (Shipment, Carpet) values (@Shipment, @OID)",
+                            new SqlParameter[] { new SqlParameter("Shipment", Shipment), new SqlParameter("OID", OID) }).ExecuteNonQuery();
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorMessage("Φόρτωση είδους", ex.Message, false);
+                return false;
+            }
+        } // LoadOnShipment
+
+        /// <summary>
+        /// Τα είδη της φόρτωσης, τελευταία φορτωμένο πρώτο.
+        /// </summary>
+        public List<ScannedCarpets> ShipmentItems(Guid Shipment)
+        {
+            try
+            {
+                return Query("select c.* from ScannedCarpets c join ShipmentCarpets i on i.Carpet = c.OID " +
+                             "where i.Shipment = @Shipment order by c.CheckOut desc, c.OID desc",
+                             Read<ScannedCarpets>, new SqlParameter("Shipment", Shipment));
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorMessage("Αναζήτηση φορτώσεων", ex.Message, false);
+                return new List<ScannedCarpets>();
+            }
+        } // ShipmentItems
+
+        /// <summary>
+        /// Αφαίρεση είδους από τη φόρτωση (λάθος σάρωση). Όταν το είδος δεν μένει σε καμία άλλη
+        /// φόρτωση παύει να είναι φορτωμένο· η ώρα εξαγωγής και ο Dispatches μένουν ως ιστορικό.
+        /// Αληθές όταν το είδος ήταν στη φόρτωση.
+        /// </summary>
+        public bool RemoveFromShipment(Guid Shipment, long OID)
+        {
+            try
+            {
+                return InTransaction((con, tran) =>
+                {
+                    int rows = Command(con, tran, "delete from ShipmentCarpets where Shipment = @Shipment and Carpet = @OID",
+                                       new SqlParameter[] { new SqlParameter("Shipment", Shipment), new SqlParameter("OID", OID) }).ExecuteNonQuery();
+                    if (rows == 0)
+                        return false;
+                    Command(con, tran, "update ScannedCarpets set Loaded = @Loaded, Updated = getdate() where OID = @OID " +
+                                       "and not exists (select * from ShipmentCarpets where Carpet = @OID)",
+                            new SqlParameter[] { new SqlParameter("OID", OID), new SqlParameter("Loaded", false) }).ExecuteNonQuery();
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorMessage("Αφαίρεση από φόρτωση", ex.Message, false);
+                return false;
+            }
+        } // RemoveFromShipment
+
+        #endregion
     }
 }
